The level list is built once, when the panel first wakes up, and never looks at the game data again. If the saved data is loaded again or reset while the menu lives, the panel keeps showing the old bought states and old number of levels. Purchases may also be written into the stale location list while the money comes off the current data. Each time the level panel is opened, it should match the current data: an entry for every location, no leftover entries, current states and sprites.

Right now `Awake` reads `gameData.locations` into `locationsData`, builds one `LevelItem` per location from the child template, calls `Apply` on each and wires the click handlers. After that, the only thing that reacts to the panel being shown again is `OnEnable`, and all it does is rewrite `nameCar.text`. The list is a snapshot of whatever `gameData.locations` was on the first activation.

The inconsistency is easiest to see in `Buy`. It fetches `PersistentSingleton<SaverGameData>.Instance.gameData` afresh for the money check and the deduction, but it marks `locationsData[id].isBought` on the list captured in `Awake`. If the saver probably swaps in a new `gameData` object, say after loading or resetting a save, the two drift apart. The money comes off the new data, the bought flag lands on the old list, and the other items keep whatever state `Apply` gave them on the first run. The length is frozen too. With four locations at first and five later, the fifth never gets an entry. With fewer later, the surplus entries stay clickable and index past the end of `locationsData` in `Buy`.

I want the list synchronised on every enable. `OnEnable` already runs on each opening and is where the header gets refreshed, so that is where the list refresh belongs. Unity runs `Awake` before the first `OnEnable`, so `Awake` can shrink to finding the template and creating an empty `levelItems` list. The building moves into a `RefreshLevels` method that `OnEnable` calls after setting the car name.

I considered subscribing to something reactive instead. `money` is a reactive property, but nothing in this class says when `locations` is replaced, and I would have to guess at an API outside this file. Rebuilding everything from scratch on each enable is the other obvious route: destroy the clones and instantiate again. That churns objects every time the menu opens, and it would have to re-add listeners to the template's button, stacking duplicate handlers on it. So I grow the list only when the locations outgrow it, and I hide entries that have no location.

`RefreshLevels` first returns if the template is missing, which keeps today's rule that without a template nothing is built or wired. It then re-reads `locationsData` from the current game data. While `levelItems.Count` is below `locationsData.Count`, it adds an entry. The first entry added is the template itself and every later one is an `Instantiate` clone under `shopItemsParent`. This preserves the "template stands for location 0" scheme: four locations on the first run still give the template plus three clones. Each entry is wired exactly once, when it joins the list, so repeated enables never add duplicate listeners. It then walks every entry. Entries with an index at or beyond the location count are deactivated. The others are activated and get `Apply(i, locationsData[i], spritesLevels[i], 0.05f * i)` as before.

The wiring moves into a `WireLevelItem(LevelItem levelItem)` method. The handler body stays the same: play the click sound and `LoadGame(levelItem.id)` when the state is `bought`, otherwise `Buy(levelItem.id)`. Capturing the parameter gives each handler its own entry, as the foreach did. Because the handler reads `State` and `id` at click time, it stays correct after the entry is applied again.

Edge cases. With zero locations on the first enable, the while loop adds nothing and the template is neither wired nor touched, exactly as today. If locations drop to zero later, every entry, the template included, is hidden. Clones made after the template has already been applied copy its current look. `Apply` probably sets the visible fields and state anyway, but that still has to be checked. A template that has been hidden and is cloned gives inactive clones, which the activation pass turns on in the same refresh. `GetComponentInChildren` in `Awake` runs while the template is still active, so finding it is unaffected.

Examples. With four locations and location 2 bought in the first save: today, and after the change, the first opening shows four entries with pop delays 0, 0.05, 0.1 and 0.15 s. Suppose the data is then replaced by a save with five locations where location 2 is not bought. Today the panel still shows four entries, entry 2 still opens the level, and buying anything writes into the old list. With the new lines, the next opening re-reads the five locations, adds one clone, and applies entry 4 with a 0.2 s delay. Entry 2 comes back from `Apply` in its unbought state, presumably, since `Apply` receives the `LocationData`. `Buy` then works on the same data the money comes from. Shrinking from five to three hides entries 3 and 4, so they cannot be clicked.

One behaviour change callers will notice: `Apply` now runs on every enable, so the staggered pop-in replays each time the panel opens, not only the first time. I think that is what a list refreshed on opening should do, and the task says so. Nothing else about `Apply`'s arguments changes. `spritesLevels` still needs at least as many sprites as locations, and the existing comment stays accurate.

`Buy` itself needs no change. Its `locationsData` is now the list read on the latest enable, and `levelItems[id]` lines up with it because entry i is always applied to location i. The setup where a menu script adds the component and then assigns `shopItemsParent` behaves as before. `Awake` still reads `shopItemsParent` at the same moment it does today, and `OnEnable` gains a call that returns early when no template was found.

The file header comment currently only says the list is built from a template. I will add a sentence that the list is brought up to date on every enable. The old Awake comments about starting at 1 and "four locations give the template plus three clones" become a comment on the growth loop that still gives the four-location example.

A test should pin several things. A first enable with four locations gives four active entries, ids 0 to 3, where entry 0 is the template. A second enable with the same data adds no entries and no extra listeners, so a click triggers one `LoadGame` or one `Buy`. Growing to five locations adds exactly one clone. Shrinking hides the surplus. Zero locations leaves the template untouched on the first enable. After the save data is replaced, a purchase marks `isBought` on the current `gameData.locations`.

@@ -1,5 +1,7 @@
 /*
  * Builds the level-selection list: one LevelItem per location, cloned from a template child.
+ * The list is brought up to date with the current game data every time the panel is enabled: new
+ * locations get new entries, surplus entries are hidden and every entry is applied again.
  * Clicking an item opens its level if it is bought, and tries to buy it otherwise. Buy checks the
  * money, marks the location bought, updates the item's state and deducts the price.
  */
@@ -18,6 +20,7 @@
     [SerializeField]
     private List<Sprite> spritesLevels;
     private List<LevelItem> levelItems;
+    private LevelItem levelItemTemplate;
 
     [SerializeField]
     private Text nameCar;
@@ -31,56 +34,79 @@
 
         // Refreshed on every enable, so the header shows the car in use, in upper case.
         nameCar.text = saverGameData.gameData.cars[saverGameData.gameData.currentCar.Value].name.ToUpper();
+
+        // The level list is refreshed on every enable too, so it follows the game data in use now.
+        RefreshLevels();
     }
 
     private void Awake()
     {
-        locationsData = PersistentSingleton<SaverGameData>.Instance.gameData.locations;
-
         // The existing child LevelItem serves both as the first entry and as the template for the
         // rest.
-        LevelItem shopItemPrefab = shopItemsParent.GetComponentInChildren<LevelItem>();
-        // With no template or no locations, the list stays unbuilt and no buttons are wired.
-        if (shopItemPrefab == false || locationsData.Count < 1)
+        levelItemTemplate = shopItemsParent.GetComponentInChildren<LevelItem>();
+        levelItems = new List<LevelItem>();
+    }
+
+    private void RefreshLevels()
+    {
+        // With no template, the list stays unbuilt and no buttons are wired.
+        if (levelItemTemplate == false)
         {
             return;
         }
 
-        levelItems = new List<LevelItem>() { shopItemPrefab };
+        // Read again on every refresh, so the entries and Buy work on the locations of the game
+        // data in use now rather than the ones loaded when the panel first woke up.
+        locationsData = PersistentSingleton<SaverGameData>.Instance.gameData.locations;
 
-        // Starts at 1 because the template already stands for location 0; four locations give the
-        // template plus three clones.
-        for (int i = 1; i < locationsData.Count; i++)
+        // The template stands for location 0 and every further location gets a clone. Entries are
+        // only created when the locations outgrow the ones made so far: four locations give the
+        // template plus three clones, and a fifth location later adds a single clone. With no
+        // locations yet, the list stays unbuilt.
+        while (levelItems.Count < locationsData.Count)
         {
-            GameObject shopItemObject = Instantiate(shopItemPrefab.gameObject, shopItemsParent);
-            LevelItem shopItem = shopItemObject.GetComponent<LevelItem>();
-            levelItems.Add(shopItem);
+            LevelItem levelItem = levelItems.Count == 0
+                ? levelItemTemplate
+                : Instantiate(levelItemTemplate.gameObject, shopItemsParent).GetComponent<LevelItem>();
+            WireLevelItem(levelItem);
+            levelItems.Add(levelItem);
         }
+
         for (int i = 0; i < levelItems.Count; i++)
         {
+            // Entries left over from a longer list are hidden rather than destroyed, so they can be
+            // used again if the locations grow back.
+            bool hasLocation = i < locationsData.Count;
+            levelItems[i].gameObject.SetActive(hasLocation);
+            if (!hasLocation)
+            {
+                continue;
+            }
+
             // spritesLevels is indexed alongside the locations, so it needs at least as many
             // sprites; each item pops in 0.05 s after the previous one, so item 3 starts after
             // 0.15 s.
             levelItems[i].Apply(i, locationsData[i], spritesLevels[i], 0.05f * i);
         }
+    }
 
-        foreach (LevelItem levelItem in levelItems)
+    private void WireLevelItem(LevelItem levelItem)
+    {
+        // Each entry is wired once, when it joins the list, so refreshes never stack handlers. The
+        // handler reads the entry's state and id when clicked, so it stays right after the entry
+        // is applied again.
+        levelItem.btn.onClick.AddListener(() =>
         {
-            // foreach gives each handler its own levelItem, so each button acts on its own entry
-            // and id.
-            levelItem.btn.onClick.AddListener(() =>
+            if (levelItem.State == LevelItem.ItemState.bought)
             {
-                if (levelItem.State == LevelItem.ItemState.bought)
-                {
-                    Singleton<SoundMng>.Instance.PlaySound(SoundMng.SoundType.Click);
-                    Singleton<SceneMenuManager>.Instance.LoadGame(levelItem.id);
-                }
-                else
-                {
-                    Buy(levelItem.id);
-                }
-            });
-        }
+                Singleton<SoundMng>.Instance.PlaySound(SoundMng.SoundType.Click);
+                Singleton<SceneMenuManager>.Instance.LoadGame(levelItem.id);
+            }
+            else
+            {
+                Buy(levelItem.id);
+            }
+        });
     }
 
     void Buy(int id)
